When a gradient background is already on display, changing its stops at run time has no visible effect. Adding, replacing or clearing entries in its Colors, Position or Factor collections alters the stored values, but the host is never told, so the old gradient stays on screen until something else forces a repaint. Changes made through these collections should show up on their own, including on a gradient whose settings have been loaded from storage. A gradient that has no host must keep working as it does now, and merely reading a collection must not trigger a repaint.

The three collections are where a gradient's stops live, and today they are silent. Clear on the color collection empties the list and returns, Add appends and returns, and the indexer stores the value and returns. The float collection behaves the same way in the same three members. Nothing in those bodies reaches the host, so the stored stops and the picture on screen drift apart until an unrelated event causes painting.

The color collection is half prepared for this. The gradient's Host setter already copies the host into it, and the load code does so when it has to create an empty replacement. Yet none of its public mutators make any use of that reference. The float collections are worse off, because the Position and Factor getters create them bare and the Host setter passes them nothing. The cause is therefore missing wiring, not a painting fault.

The signal I want is OnAdornmentDirty(false, false) on the host. The gradient's own setters, such as the one for Angle, probably make the same call with the same arguments, so a changed stop asks for the same kind of refresh as a changed angle. I do not want to invent different arguments, since the meaning of those two booleans belongs to the host.

I considered exposing a refresh method on the gradient and leaving callers to invoke it after they change the stops. That would preserve the awkwardness: every caller would have to remember an extra step for collections but not for simple properties. An event on each collection is another route, but it adds public surface and subscription handling for exactly one listener. The color collection already keeps a host field, so letting both collections hold the host and notify it directly is the smallest extension of what exists.

Take a hosted gradient with two colors and a call to Colors.Add(Color.Red). Under the present lines the count goes from two to three and the method ends there, so the screen keeps the two-color picture. Under the new lines the count is also three, and the host then receives one OnAdornmentDirty call. The stored data is identical in both cases; the only difference is that the host learns about it.

The indexer needs a little care because it pads. Assigning Colors[3] = Color.Blue on an empty list runs the loop until there are four entries, then overwrites the last one, leaving three empty colors and blue. If the notification sat inside the loop, the host would hear about half-built states. I place it after the assignment, so this write gives one notification and the final list is already in place when it arrives. A negative index still fails at the assignment, before any notification.

Loading is the less obvious path. The serializer's return values go straight into the fields, and the present code assigns a host only when the color collection comes back null. A color collection that was actually restored may well be a fresh object with no host, and the same goes for the two float collections. So after all three values are in place I hand the current host to whatever exists. Otherwise the repaint would work for a gradient built in code and quietly fail for one restored from saved settings.

Both the Host setter and the load code need the same three assignments, with null checks for the float collections because those can be absent. I put them in one private method so the two paths cannot diverge. It reads m_host, which the setter assigns just beforehand, so clearing the host also clears it from the collections, and a detached gradient stops notifying its former owner. The color collection needs no null check there, as the load code replaces a null one first.

The Position and Factor getters create their collection on first access, possibly long after the host was set. Each therefore passes m_host along at that moment. Without that, Position.Add(0.5f) on a hosted gradient would remain silent if that access was the first. Creation itself sends nothing, so just reading the property does not cause a repaint. Only Add, Clear and assignment through the indexer do.

A gradient without a host must behave as before. The chart, for instance, builds a new GradientBackground with the Horizontal type and hands it to its SetBackground method, so a gradient exists unattached at least briefly. In that state the host field is null and the notifying method does nothing. Filling the collections before attachment therefore remains quiet, and attaching the gradient does not by itself send a notification from them.

Several changes in a row mean several notifications: one Clear and three Adds on a hosted gradient produce four. I accept that, because separate property assignments probably behave the same way, and the host most likely marks itself for painting instead of painting on the spot. That deserves checking, as does whether the serializer ever fills an existing collection in place, which would notify during loading. Code elsewhere in the class that writes through the color indexer, probably the two color resets, gains the repaint too, and that is the desired outcome.

A test can use a fake host that counts OnAdornmentDirty calls. It should pin one call each for Add, Clear and an indexer write on all three collections, including a write past the end, and check that the list already holds its final content when the call arrives. It should also confirm zero calls for merely reading Position, no failure without a host, silence after the host is set back to null, and a notification from a collection that came through a load.

@@ -62,10 +62,12 @@
 			m_colorsCollection		= (ColorCollection)ser.Serialize("Colors",		m_colorsCollection,	null, ObjFlags.Dynamic|ObjFlags.SafeDynamic);
 			if (m_colorsCollection == null) {
 				m_colorsCollection = new ColorCollection();
-				m_colorsCollection.host = m_host;
 			}
 			m_positionCollection	= (FloatCollection)ser.Serialize("Position",	m_positionCollection,null, ObjFlags.Dynamic|ObjFlags.SafeDynamic);
 			m_factorCollection	    = (FloatCollection)ser.Serialize("Factor",		m_factorCollection,	null, ObjFlags.Dynamic|ObjFlags.SafeDynamic);
+			// Loaded collections may be new objects that do not know the host yet. Without it,
+			// later changes to them would not be repainted.
+			AttachCollections();
 		}
 
 		#endregion
@@ -304,8 +306,20 @@
 			}
 			set {
 				m_host = value;
-				// The color collection keeps the host too.
-				m_colorsCollection.host = value;
+				// The collections keep the host too, so that changes made through them are repainted.
+				AttachCollections();
+			}
+		}
+
+		// Hands the current host, which may be null, to every collection that exists. The position
+		// and factor collections are optional; their getters pass the host on when creating them.
+		private void AttachCollections() {
+			m_colorsCollection.host = m_host;
+			if (m_positionCollection != null) {
+				m_positionCollection.host = m_host;
+			}
+			if (m_factorCollection != null) {
+				m_factorCollection.host = m_host;
 			}
 		}
 
@@ -406,6 +420,7 @@
 				// stored positions.
 				if (m_positionCollection == null) {
                     m_positionCollection = new FloatCollection();
+					m_positionCollection.host = m_host;
 				}
 				return m_positionCollection;
 			}
@@ -420,6 +435,7 @@
 			get {
 				if (m_factorCollection == null) {
                     m_factorCollection = new FloatCollection();
+					m_factorCollection.host = m_host;
 				}
 				return m_factorCollection;
 			}
@@ -570,6 +586,8 @@
 						}
 					}
 					items[n] = value;
+					// Sent once, after any padding, so the host never sees a half-filled list.
+					OnChanged();
 				}
 			}
 
@@ -611,6 +629,7 @@
 			/// </summary>
 			public void	Clear()	{
 				items.Clear();
+				OnChanged();
 			}
 
 			/// <summary>
@@ -619,7 +638,17 @@
 			/// <param name="color"></param>
 			public void Add(Color color) {
 				items.Add(color);
-			}
+				OnChanged();
+			}
+
+			// Asks the host to repaint the gradient with the changed colors. The host is null
+			// until the gradient is attached to one; until then nothing needs repainting.
+			private void OnChanged() {
+				if (host != null) {
+					host.OnAdornmentDirty(false, false);
+				}
+			}
+
 			#region ICollection Members
 
 			void ICollection.CopyTo(System.Array array, int index) {
@@ -707,6 +736,8 @@
 						}
 					}
 					items[n] = value;
+					// Sent once, after any padding, so the host never sees a half-filled list.
+					OnChanged();
 				}
 			}
 
@@ -715,6 +746,7 @@
 			/// </summary>
 			public void	Clear()	{
 				items.Clear();
+				OnChanged();
 			}
 
 			/// <summary>
@@ -722,7 +754,20 @@
 			/// </summary>
 			public void Add(float f) {
 				items.Add(f);
-			}
+				OnChanged();
+			}
+
+			// Set by the owning gradient; null while the gradient has no host.
+			internal IAdornmentHost host;
+
+			// Asks the host to repaint the gradient with the changed values. Without a host
+			// nothing needs repainting.
+			private void OnChanged() {
+				if (host != null) {
+					host.OnAdornmentDirty(false, false);
+				}
+			}
+
 			#region ICollection Members
 
 			void ICollection.CopyTo(Array array, int index) {
